When files are added to an archive, the result is always a zip, whatever the archive is called. Asking for `backup.7z` or `backup.tar` gives zip content under a misleading name, and there is no way to get the stronger 7z compression or a plain tar.

The archive's name should decide: `.7z` gives a 7z archive and `.tar` a tar, in any letter case. All other names keep producing zip. A file already holding zip data under one of those two names must stay updatable as zip, with a warning. The completion log message should state the format written.

The add path builds its 7-Zip command with a fixed `-tzip` switch, placed between the `a` command and the quoted archive path. The archive's own name never influences that switch. A caller can therefore choose where the archive goes and what it is called, but not what it is, and a name such as `backup.7z` ends up describing something the file does not contain.

Two inputs show it. For an archive at `C:\data\backup.7z`, the present argument list begins with `a`, `-tzip` and `"C:\data\backup.7z"`, so a zip is written under a 7z name. With the new lines the same call gives `a`, `-t7z` and the same quoted path. For `C:\data\backup.zip` the second element is `-tzip` both before and after, so the ordinary case produces the same command as today.

I take the format from the extension because `AddToArchive` already receives a `FileInfo`, and its `Extension` property holds everything needed. The other obvious route is an extra parameter for the format. The class implements `ISevenZipWrapper`, so a parameter would have to appear on that interface too before callers going through it could use it, and it would still allow a name and a format that contradict each other. Reading the name keeps the signature as it is.

Another option is to leave the type switch out and let 7-Zip infer the format from the name. I decide against it because the result for unknown extensions would then rest on the tool's own rules. Today a name like `logs.pack`, or one with no extension at all, yields zip, and callers may depend on that. A small explicit table with zip as the fallback keeps that promise in our code, where it can be read and tested.

The table holds only `.7z` and `.tar`. Both formats can contain several files, which matters because the method accepts a list. Gzip, bzip2 and xz each wrap a single stream, so mapping their extensions would break for any list longer than one file, and a `.tar.gz` would need two passes. Those names stay with the fallback and behave as they do now. The lookup uses `StringComparer.OrdinalIgnoreCase`, so `BACKUP.7Z` is treated like `backup.7z`.

The case that needs real care is an archive that already exists. The `a` command updates an existing file instead of starting afresh, and until now every archive written here is zip, including any that carry a `.7z` or `.tar` name. If such a file met `-t7z`, 7-Zip would be told to open zip data as 7z and would refuse. An add that works today would begin to fail purely because of the new rule.

So before settling on a non-zip type I look at the existing file. If it starts with the four bytes 0x50, 0x4B, 0x03, 0x04, the header of a zip with at least one entry, the type stays zip and a warning says so. Converting the file would be a larger and riskier operation than anyone asks for when adding files, and deleting it would lose its contents. Anyone who wants the new format under that name can remove the old file first.

I compare all four bytes and not just the leading two letters, because a tar begins with the name of its first entry, and that name could well start with `PK`. The control bytes that follow rule out such a mix-up. A file shorter than four bytes is harmless: `ReadByte` returns -1 at the end of the stream, which equals none of the signature bytes, so the check is simply false.

The presence check uses `File.Exists` on the full path, not `archive.Exists`. A `FileInfo` keeps the state it first read, and a caller may have created the object well before the call. The signature is read only when the extension is in the table, so an archive with a `.zip` name is never opened by this check. The stream is disposed before the method returns, which means our own handle is closed by the time 7-Zip starts.

The completion message deserves the format as well. Since an existing zip can keep its format under a `.7z` name, the name alone is not reliable evidence of what was written. The text becomes `Created zip archive [...]` or `Created 7z archive [...]`, with the bracketed path and size kept as they are. The comment above the argument list and the summary at the top of the file both speak of zip only, so they change along with the behaviour. Extraction should not need a matching change, since 7-Zip recognises formats by content when no type is given, but it is worth confirming with a round trip.

Tests should pin the type chosen for `.7z`, `.tar`, `.zip`, an upper-case `.7Z`, an unknown extension and no extension. Beyond that, one test should create a new `.7z` archive and check that its content is not zip. Another should place a zip under a `.7z` name, add a second file, and check that the result is still a zip holding both entries. A tar whose first entry is called `PKlist.txt` would guard the four-byte comparison.

Two things remain to check. The copy of `7z.exe` in the base directory has to support writing 7z and tar; the standard build does, but a reduced one might not. It is also worth searching for callers that use a `.7z` or `.tar` name and then read the file with a zip library, since a newly created archive would no longer suit them. That is probably rare, and it is the difference the task asks for.

@@ -1,6 +1,7 @@
 /*
- * Runs the 7z.exe tool found in the application's base directory, either to build zip archives or
- * to extract archives. Each public call builds a hidden process setup with redirected output,
+ * Runs the 7z.exe tool found in the application's base directory, either to build archives or to
+ * extract them. New archives are 7z or tar when their extension says so, and zip in every other
+ * case. Each public call builds a hidden process setup with redirected output,
  * quotes the paths into 7-Zip switches, runs it through ProcessHelper.RunCmd, then logs the
  * result. The two-argument extract overload wraps its inputs and defers to the other.
  */
@@ -19,12 +20,28 @@
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
 
+    private const string DefaultArchiveType = "zip";
+
+    // Extensions that ask for something other than the default, with the 7-Zip type for each. Only
+    // formats that can hold several files belong here.
+    private static readonly IReadOnlyDictionary<string, string> ArchiveTypeByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".7z", "7z" },
+        { ".tar", "tar" }
+    };
+
+    // The first bytes of a zip file that holds at least one entry.
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+    // The archive's extension selects the format: .7z and .tar give those formats, anything else
+    // gives zip. An existing zip file keeps its format whatever its name is.
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Adding files to archive [{archive}]:\n{files.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("\n")}");
         // Duplicate full paths collapse here, so each path is passed once. For example, three
         // files where two share a path give a set of two, and that mismatch triggers the warning.
         var filePathToFile = files.Select(x => x.FullName).ToHashSet();
+        var archiveType = ResolveArchiveType(archive);
 
         if (filePathToFile.Count != files.Count)
         {
@@ -33,12 +50,12 @@
 
         var processStartInfo = PrepareProcessStartInfo();
 
-        // 7-Zip's add command writes zip format, with the archive first and then each input. The
-        // quotes keep paths with spaces as single arguments.
+        // 7-Zip's add command writes the format given by -t, with the archive first and then each
+        // input. The quotes keep paths with spaces as single arguments.
         var args = new List<string>
         {
             "a",
-            "-tzip",
+            $"-t{archiveType}",
             $"\"{archive.FullName}\""
         };
 
@@ -57,7 +74,7 @@
             throw new FileNotFoundException($"Archive file was not created: {archive}");
         }
 
-        Log.Info($"Created archive [{archive} size: {archive.Length}]");
+        Log.Info($"Created {archiveType} archive [{archive} size: {archive.Length}]");
     }
 
     public void ExtractArchive(FileInfo archive, DirectoryInfo outputDirectory)
@@ -91,6 +108,36 @@
         Log.Info($"Extracted files:\n{arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("\n")}");
     }
 
+    private static string ResolveArchiveType(FileInfo archive)
+    {
+        if (!ArchiveTypeByExtension.TryGetValue(archive.Extension, out var archiveType))
+        {
+            return DefaultArchiveType;
+        }
+
+        // The add command updates an existing file, and 7-Zip cannot open zip data as another type.
+        if (IsExistingZip(archive))
+        {
+            Log.Warn($"Archive [{archive}] already exists in {DefaultArchiveType} format, will keep it instead of using {archiveType}");
+            return DefaultArchiveType;
+        }
+
+        return archiveType;
+    }
+
+    private static bool IsExistingZip(FileInfo archive)
+    {
+        // Asks the disk directly, as the state cached in FileInfo may be older than the file.
+        if (!File.Exists(archive.FullName))
+        {
+            return false;
+        }
+
+        // ReadByte gives -1 at the end of the stream, so a file that is too short never matches.
+        using var stream = archive.OpenRead();
+        return ZipSignature.All(x => stream.ReadByte() == x);
+    }
+
     private static ProcessStartInfo PrepareProcessStartInfo()
     {
         return new ProcessStartInfo(SevenZipExecutablePath)
